When a solution holds more than one project whose CAM project is an IdfCamLibrary, the library's members disagree about which project they mean. Device listing and project removal take the last match, while configurations, saving and the dirty state take the first, so a library can show, save or delete another project's data. Every member should act on the project the library belongs to. If that cannot be determined among several, listing, saving and dirty tracking should all use the first match, and removal should do nothing. Solutions with one such project must behave as today.

The library never holds a reference to the solution project it lives in, so each member that needs one goes looking for it. The searches all apply the same test, that the runtime type of CamProject is exactly IdfCamLibrary, but they finish differently. GetDeviceNodes and RemoveProject keep overwriting a local variable and end up with the last match. GetProjectToUse returns at the first match, and GetConfigurations, SaveProject and UpdateDirtyState rely on it.

With one matching project, first and last are the same and nobody notices. With two, the members split into camps. None of the searches asks the question that matters, which is whether the CAM project found is this library. The type test only says that it is some library of this kind.

Take a solution with projects A and B in that order, holding libraries LA and LB. Under the present lines, LA's device list comes from B, because the loop ends with lib set to B, while its configurations come from A. LB's device list is right by luck, but its save fetches the device list stored on A. Since a save rewrites the .idf file as a list of device file names, LB's file would receive A's devices.

Removal is the worst case. Calling RemoveProject on LA selects B, and the method goes on to take that project out of the solution and delete its folder from disk. The device node code calls RemoveProject and UpdateDirtyState on a library it already holds, so the caller plainly means that library's project and not whichever one happens to be last in the solution.

The smallest repair would be to make every loop stop at the first match. That removes the disagreement, but not the error: LB would then list, save and delete A consistently. The lookup has to start from the instance, so I split it in two. GetLibraryProjects gathers the candidates in solution order with the existing type test, and FindOwnProject decides which of them belongs to this library.

Reference equality between candidate.CamProject and this is the strongest evidence, so it goes first. I expect it to settle nearly every call, since the library the host works with is probably the one hanging off the project. That is an inference, though, and it should be checked against how the solution hands out its CAM projects.

In case the host holds a second instance for the same file, the next step compares file locations. I compare FullName ignoring case, because Windows paths that differ only in case name the same file. A library that has not been given a file has a null m_fileInfo, so the comparison returns false for it on either side and does not fail. After that, a single candidate is accepted without further proof, which is what keeps solutions with one project exactly as they are.

What remains is a library that matches nothing while several candidates exist. For listing, saving and the dirty state I keep a fallback to the first candidate, which is already what GetProjectToUse gives today. The device list moves from last to first in that situation, and that is deliberate: it then describes the same project that a save would use.

Removal does not get that fallback. Deleting a folder on a guess cannot be undone, and today's choice of the last project is no better founded. RemoveProject therefore calls FindOwnProject directly, and the existing null check returns early when the answer is unclear. The cost is that such a call silently does nothing, which I find much easier to accept than losing the wrong project.

For A and B under the new lines, LA resolves to A and LB to B by reference, in every member. LA lists A's children, LB's save and dirty state read B's device list, and RemoveProject on LA selects A. If a third library with an unrelated file asks, DevicesNodes gives A's devices and RemoveProject leaves both projects alone.

The two listings repeat the same walk over the tree node's children, differing only in the interface they keep. I put that walk in one generic helper, GetLibraryChildNodes, so the project choice cannot drift apart between them again. It returns a plain list, and the callers still fill their own AcfCollection. I do it this way because I do not want to assume what type constraints that collection carries. With no candidate the helper gives an empty list, so both properties still return an empty collection.

Saving and UpdateDirtyState also repeat the steps that fetch the device list from the project's module extension and store an empty one the first time. Both must see the same instance for the same project, so that belongs in one place, GetOwnedDeviceNodes. I keep the key and the creation step as they are, because other code probably reads the same entry. A save with no matching project still passes null into that lookup as it does now, and I leave that case alone since it is not part of this problem. UpdateDirtyState keeps its early return for it.

Nothing public changes its signature, so existing callers compile as before. The comments that describe first or last match have to change too, including the summary at the head of the file, because they would otherwise document the very rule that is going away. The candidate search still reads solution.Projects on every call, so a project added or removed between calls is seen at once and there is no stored answer to go stale.

A test should place two libraries in a stub solution and check, for each of them, that DevicesNodes, Configurations, the saved device list and the project chosen for removal all agree, and then repeat with the order of the projects reversed. Further cases should cover a second instance whose path differs only in case, a library without a file, a single unrelated candidate, which must still be used, and several unrelated candidates, where the listings use the first and RemoveProject touches nothing. An empty solution should still give empty collections and an unchanged IsDirty.

@@ -1,8 +1,9 @@
 /*
  * Exposes ".idf" files to the host as CAM project documents for device management.
  * IdfCamDocumentManager maps a file or moniker to a cached IdfCamLibrary, and loading that library
- * only records the file location. A save raises DocumentSaving and finds the solution project
- * whose CAM project is an IdfCamLibrary. It then checks that project's ProjectOwnedRADeviceNodes
+ * only records the file location. Members that need a solution project use the one the library
+ * belongs to; when that is unclear, all but RemoveProject fall back to the first IdfCamLibrary
+ * project. A save raises DocumentSaving, checks that project's ProjectOwnedRADeviceNodes
  * for over-long paths and unsaved open device definitions, raises DocumentSaved, rewrites the .idf
  * file as a list of device ".iuux" file names and recomputes IsDirty from the device root nodes.
  * Most other members satisfy the interfaces with fresh empty collections, new objects or null.
@@ -358,37 +359,18 @@
 		}
 
         /// <summary>
-        /// Builds the device node list live on each call. Among projects whose CAM project's
-        /// runtime type is exactly IdfCamLibrary, the loop keeps the last one, and with none an
-        /// empty collection is returned. Only direct children of that CAM project's tree node that
-        /// are IAcfDeviceNode are included.
+        /// Builds the device node list live on each call from the project GetProjectToUse picks,
+        /// and with none an empty collection is returned. Only direct children of that CAM
+        /// project's tree node that are IAcfDeviceNode are included.
         /// </summary>
         private IAcfCollection<IAcfDeviceNode> GetDeviceNodes()
         {
 
             AcfCollection<IAcfDeviceNode> collection = new AcfCollection<IAcfDeviceNode>();
 
-            object serviceObject = Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(IAcfSolution));
-            IAcfSolution solution = serviceObject as IAcfSolution;
-
-            IList<IAcfProject> projects = solution.Projects;
-            IAcfProject lib = null;
-            foreach (IAcfProject p in projects)
+            foreach (IAcfDeviceNode deviceNode in GetLibraryChildNodes<IAcfDeviceNode>())
             {
-                if (p.CamProject?.GetType() == typeof(IdfCamLibrary))
-                    lib = p;
-            }
-
-            if (lib == null)
-                return collection;
-
-            IAcfTreeNode treeNode = lib.FindTreeNode(lib.CamProject);
-
-            foreach (IAcfTreeNode node in treeNode.Nodes)
-            {
-                IAcfDeviceNode acfNode = node as IAcfDeviceNode;
-                if (acfNode != null)
-                    collection.Add(acfNode);
+                collection.Add(deviceNode);
             }
 
             return collection;
@@ -477,24 +459,16 @@
 		}
 
         /// <summary>
-        /// Same scan as GetDeviceNodes, but it goes through GetProjectToUse, which takes the first
-        /// matching project, and keeps children that are IAcfConfiguration.
+        /// Same project and same scan as GetDeviceNodes, but it keeps children that are
+        /// IAcfConfiguration.
         /// </summary>
         private IAcfCollection<IAcfConfiguration> GetConfigurations()
         {
             AcfCollection<IAcfConfiguration> collection = new AcfCollection<IAcfConfiguration>();
 
-            IAcfProject lib = GetProjectToUse();
-            if (lib == null)
-                return collection;
-
-            IAcfTreeNode treeNode = lib.FindTreeNode(lib.CamProject);
-
-            foreach (IAcfTreeNode node in treeNode.Nodes)
+            foreach (IAcfConfiguration configuration in GetLibraryChildNodes<IAcfConfiguration>())
             {
-                IAcfConfiguration acfNode = node as IAcfConfiguration;
-                if (acfNode != null)
-                    collection.Add(acfNode);
+                collection.Add(configuration);
             }
 
             return collection;
@@ -557,18 +531,7 @@
 
 			// Requires a solution project whose CAM project is an IdfCamLibrary; GetProjectToUse
 			// returns null otherwise.
-			var project = GetProjectToUse();
-			var moduleExtension = project.GetModuleExtension(VSCT.GuidSeldaLorDeviceManagerPkg);
-			var extension = moduleExtension.GetExtension(project); 
-
-			// Stores an empty device list the first time, so later saves and UpdateDirtyState find
-			// this same instance.
-			if (!extension.ContainsKey(Resources.ProjectOwnedRADeviceNodes))
-			{
-                extension[Resources.ProjectOwnedRADeviceNodes] = new ProjectOwnedRADeviceNodes();
-			}
-
-            var projectOwnedRADeviceNodes = extension[Resources.ProjectOwnedRADeviceNodes] as ProjectOwnedRADeviceNodes;
+			var projectOwnedRADeviceNodes = GetOwnedDeviceNodes(GetProjectToUse());
 			if(!SaveAllowed(projectOwnedRADeviceNodes))
 			{
 				return;
@@ -736,18 +699,8 @@
 			{
 				return;
 			}
-            
-            var moduleExtension = project.GetModuleExtension(VSCT.GuidSeldaLorDeviceManagerPkg);
-            var extension = moduleExtension.GetExtension(project);
-
-            if (!extension.ContainsKey(Resources.ProjectOwnedRADeviceNodes))
-            {
-                extension[Resources.ProjectOwnedRADeviceNodes] = new ProjectOwnedRADeviceNodes();
-            }
-
-            var projectOwnedRADeviceNodes = extension[Resources.ProjectOwnedRADeviceNodes] as ProjectOwnedRADeviceNodes;
-
-            foreach (var deviceNode in projectOwnedRADeviceNodes.RADeviceNodes)
+
+			foreach (var deviceNode in GetOwnedDeviceNodes(project).RADeviceNodes)
 			{
 				// Null root nodes are skipped, and the first dirty one ends the scan.
 				if (deviceNode.RootNode.IsNotNull() && deviceNode.RootNode.IsDirty)
@@ -760,6 +713,24 @@
 			IsDirty = dirty;
 		}
 
+		/// <summary>
+		/// Returns the device list kept in the project's module extension. An empty list is stored
+		/// the first time, so saves and UpdateDirtyState find the same instance for a project.
+		/// </summary>
+		private ProjectOwnedRADeviceNodes GetOwnedDeviceNodes(IAcfProject project)
+		{
+            
+            var moduleExtension = project.GetModuleExtension(VSCT.GuidSeldaLorDeviceManagerPkg);
+            var extension = moduleExtension.GetExtension(project);
+
+            if (!extension.ContainsKey(Resources.ProjectOwnedRADeviceNodes))
+            {
+                extension[Resources.ProjectOwnedRADeviceNodes] = new ProjectOwnedRADeviceNodes();
+            }
+
+            return extension[Resources.ProjectOwnedRADeviceNodes] as ProjectOwnedRADeviceNodes;
+		}
+
 		private void NotifyLibrarySaving(FileInfo fileInfo)
 		{
             if (DocumentSaving != null)
@@ -799,23 +770,93 @@
 
 		#region protected methods
 		/// <summary>
-		/// Returns the first solution project whose CAM project's runtime type is exactly
-		/// IdfCamLibrary, or null if there is none.
+		/// Returns the solution project this library belongs to. When that cannot be told among
+		/// several candidates the first one is used, and with no candidate the result is null.
 		/// </summary>
 		private IAcfProject GetProjectToUse()
+		{
+			var candidates = GetLibraryProjects();
+
+			return FindOwnProject(candidates) ?? candidates.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Picks the candidate that belongs to this library: the one holding this very instance,
+		/// else one whose library was loaded from the same file, else the only candidate there is.
+		/// Returns null when none of these applies, so callers can tell a match from a guess.
+		/// </summary>
+		private IAcfProject FindOwnProject(IList<IAcfProject> candidates)
+		{
+			foreach (IAcfProject candidate in candidates)
+			{
+				if (object.ReferenceEquals(candidate.CamProject, this))
+					return candidate;
+			}
+
+			foreach (IAcfProject candidate in candidates)
+			{
+				if (IsLoadedFromSameFile(candidate.CamProject as IdfCamLibrary))
+					return candidate;
+			}
+
+			return candidates.Count == 1 ? candidates[0] : null;
+		}
+
+		/// <summary>
+		/// Compares full paths ignoring case. A library that has not been loaded has no file and
+		/// matches nothing.
+		/// </summary>
+		private bool IsLoadedFromSameFile(IdfCamLibrary other)
+		{
+			if (other == null || other.m_fileInfo == null || m_fileInfo == null)
+				return false;
+
+			return string.Equals(m_fileInfo.FullName, other.m_fileInfo.FullName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the direct children of the library's tree node that are of the given type, in
+		/// tree order. The list is empty when there is no project to use.
+		/// </summary>
+		private IList<T> GetLibraryChildNodes<T>() where T : class
+		{
+			var children = new List<T>();
+
+			IAcfProject project = GetProjectToUse();
+			if (project == null)
+				return children;
+
+			IAcfTreeNode treeNode = project.FindTreeNode(project.CamProject);
+
+			foreach (IAcfTreeNode node in treeNode.Nodes)
+			{
+				T child = node as T;
+				if (child != null)
+					children.Add(child);
+			}
+
+			return children;
+		}
+
+		/// <summary>
+		/// Returns every solution project whose CAM project's runtime type is exactly
+		/// IdfCamLibrary, in solution order.
+		/// </summary>
+		private IList<IAcfProject> GetLibraryProjects()
 		{
 			object serviceObject = Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(IAcfSolution));
 			IAcfSolution solution = serviceObject as IAcfSolution;
 			
 			IList<IAcfProject> projects = solution.Projects;
 
+			var candidates = new List<IAcfProject>();
 			foreach (IAcfProject p in projects)
 			{
 				if (p.CamProject?.GetType() == typeof(IdfCamLibrary))
-					return p;
+					candidates.Add(p);
 			}
 			
-			return null;
+			return candidates;
 		}
 		
 		/// <summary>
@@ -878,19 +919,10 @@
 		//remove project
 		public void RemoveProject()
 		{
-			// Removes the IdfCamLibrary project from the solution and deletes its folder from
-			// disk. As in GetDeviceNodes, the last matching project is chosen; with none, nothing
-			// happens.
-			var serviceObject = Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(IAcfSolution));
-			IAcfSolution solution = serviceObject as IAcfSolution;
-			
-			IList<IAcfProject> projects = solution.Projects;
-			IAcfProject acfProject = null;
-			foreach (IAcfProject p in projects)
-			{
-                if (p.CamProject?.GetType() == typeof(IdfCamLibrary))
-					acfProject = p;
-			}
+			// Removes this library's own project from the solution and deletes its folder from
+			// disk. Unlike GetProjectToUse there is no fallback to the first candidate, because a
+			// deleted folder cannot be brought back; with no clear owner, nothing happens.
+			IAcfProject acfProject = FindOwnProject(GetLibraryProjects());
 
 			if (acfProject == null)
 				return;
